The budget estimate decides what counts as a need from a fixed list of category names. Anything not on it, such as pet care or elder care, is treated as a want, and someone whose education spending is optional cannot say so. That skews both the essential and the leisure figures.

Let people mark a category as a need or a want for each scope, withdraw that choice, and see how a category currently counts. The choice should persist and also steer how subscriptions are grouped. Blank names should be refused. Scopes without choices must keep today's figures.

The estimator separates needs from wants with one static set, EssentialCategories, and its comment says it plainly: everything else is treated as flexible spend. The set is private and readonly, so neither a user nor another part of the program has any way to adjust it. It is a sensible starting list, but it is one person's idea of what cannot be skipped, applied to everybody.

That matters because the set is consulted at every point where the two sides are told apart. It selects the categories summed into essentialSpend, it selects by negation the categories summed into wantSpend, and it decides in the allowance loop whether a category is budgeted at its actual cost. It also decides whether a subscription goes under "Insurance & pensions" or "Subscriptions". A category on the wrong side is therefore wrong in all of these at once.

Take twelve months of records with 9600 under Housing, 6000 under Pet care and 2400 under Dining. Today essentialSpend comes to 800 a month, because only Housing is in the set, and wantSpend comes to 700. In the loop Pet care fails the essential test, so it never reaches the branch whose text reads "A need — budgeted at what it actually costs you." With Pet care marked as a need, essentialSpend becomes 1300, wantSpend becomes 200, and Pet care gets an allowance of 500 against an actual 500.

The opposite direction is just as real. Suppose 3600 a year is filed under Education, and for this household it means evening classes they could drop. Today that puts 300 a month into essentialSpend with no way out. Marked as a want, those 300 leave essentialSpend and join wantSpend, and the loop no longer takes the need branch for Education. So a choice has to be able to remove a built-in name as well as add a new one, which rules out a simple list of extra categories.

The obvious cheap answer is to add more names to the static set. I reject it because it changes everyone's figures and still cannot express that two people disagree about the same category. An extra parameter on Estimate is the other candidate, but then each caller has to fetch and pass the choices. The widget service calls Estimate with the database, the tile's scope and a date, and it should pick up the user's choice without having to know that one exists. Keeping the signature as it is achieves that.

The file already has a pattern for a remembered per-scope preference: SaveRedirect writes a setting whose key is the redirect key followed by the scope, and an empty string clears it. I follow that shape with a second key, EssentialsKey. The scope belongs in the key because the same category can be a need in one scope and optional in another. I still have to check that no other setting uses the same prefix, though that is probably so.

For the stored form I use one category per line, led by a plus for a need or a minus for a want. The pipe used for redirects is a poor separator here, since category names are free text and could plausibly contain one, whereas a line break inside a category name is very unlikely. Only the first character of a line is read as the marker, so a name that itself begins with a plus survives the round trip. Lines that do not fit the form are passed over, so one damaged line does not cost the user the other choices.

Inside Estimate I build one effective set for the scope, the built-in names with the choices applied, and every test uses that set. Building it once, ahead of the subscription scan, keeps the answer consistent across the whole estimate. The point to get right is that no test is left on the static set: if essentialSpend used the new set and wantSpend the old one, Pet care would be counted on both sides. The effective set is a fresh copy, so applying a choice never alters the shared static one, and one scope cannot leak into another.

Case handling has to match what is there. EssentialCategories compares with OrdinalIgnoreCase, so the copied set and the dictionary of choices both use the same comparer. Marking "pet care" therefore applies to spending filed as "Pet care", and marking it again in another casing updates the same choice instead of creating a contradictory second one. Names are trimmed before they are stored or looked up.

Subscriptions deserve a moment. The scan matches both the merchant name and the category its charges were filed under, and a match is grouped as "Insurance & pensions". With the effective set, a pet insurance plan filed under a category marked as a need joins that group, and a plan filed under a category marked as a want goes to "Subscriptions". The group name is not a perfect label for every need, but it is the existing home for essential recurring charges, and renaming it would change what people see today.

One corner stays rough. Someone could mark "Subscriptions" itself as a need while other recurring charges, filed elsewhere, are still grouped under that name. The essential sum does not look at the subscription groups, so that spending would count as essential while the group also exists. I accept this, because it takes a deliberate and odd choice, and untangling it means redefining what the group stands for, which is a different piece of work.

For changing a choice I take a nullable bool: true for a need, false for a want, and null to fall back to the built-in list. An explicit choice is stored even when it agrees with the list, so a later revision of the built-in names does not silently overturn something the user decided. A blank name, or one with a line break inside it, cannot be represented in the stored form, so it is refused with an ArgumentException instead of being saved as something that never matches. When the last choice is withdrawn, the joined text is empty, which is the same cleared state the redirect uses.

A settings screen also has to show the current state. The stored choices alone do not give it, because a category with no choice follows a list that is private. So there is a small question method that answers from the same effective set Estimate uses, which means the screen and the budget cannot disagree.

Tests should pin the default first: with nothing stored, the effective set equals the built-in one, and the Housing, Pet care and Dining records still give 800 and 700. Then both directions: Pet care marked as a need is budgeted at 500, and Education marked as a want leaves the essential figure. Beyond that I would check that null restores the default, that casing and surrounding spaces do not matter, that a choice in one scope leaves another alone, that a malformed line is skipped while its neighbours still apply, and that a subscription changes group along with its category.

@@ -22,12 +22,18 @@
 public static class BudgetEstimator
 {
     private const string RedirectKey = "LeisureRedirect";
+    private const string EssentialsKey = "EssentialCategories";
     public const string Savings = "Savings";
     public const string Investments = "Investments";
 
     /// <summary>
-    /// Categories that mean something you cannot stop paying.
+    /// Categories that mean something you cannot stop paying, unless you say otherwise.
     /// Everything else is treated as flexible spend.
+    ///
+    /// <para>
+    /// This is only the starting point: <see cref="SetEssential"/> records your own choice for a
+    /// category, and <see cref="EssentialsFor"/> applies those choices on top of this list.
+    /// </para>
     /// </summary>
     private static readonly HashSet<string> EssentialCategories = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -170,6 +176,10 @@
         var monthlyIncome = MoneyRate.FromMonthly(income / months);
         var monthlySpend  = MoneyRate.FromMonthly(spending / months);
 
+        // The built-in needs with this scope's own choices applied. Every need-or-want test below
+        // uses this one set, so a category can never land on both sides.
+        var essentials = EssentialsFor(db, scope);
+
         // Your recorded subscriptions, each a charge you already chose to keep.
         decimal subMonthly = 0m;
         var subscriptionBy = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
@@ -181,8 +191,8 @@
                 // The merchant name, and the category its charges were filed under, are matched
                 // against the essential category names. A match is filed under
                 // "Insurance & pensions" instead of Subscriptions.
-                string category = EssentialCategories.Contains(sub.Merchant)
-                    || EssentialCategories.Contains(categoryOfMerchant.GetValueOrDefault(SubscriptionDetector.NormalizeMerchant(sub.Merchant), ""))
+                string category = essentials.Contains(sub.Merchant)
+                    || essentials.Contains(categoryOfMerchant.GetValueOrDefault(SubscriptionDetector.NormalizeMerchant(sub.Merchant), ""))
                     ? "Insurance & pensions" : "Subscriptions";
                 subscriptionBy[category] = subscriptionBy.GetValueOrDefault(category) + sub.AnnualCost / 12m;
             }
@@ -192,7 +202,7 @@
         decimal perMonthIncome = monthlyIncome.Monthly;
 
         var essentialSpend = byCategory
-            .Where(kv => EssentialCategories.Contains(kv.Key))
+            .Where(kv => essentials.Contains(kv.Key))
             .Sum(kv => kv.Value) / months;
 
         // Essential pot = what you actually spend on essentials, but never less than half of
@@ -228,7 +238,7 @@
         }
 
         var wantSpend = byCategory
-            .Where(kv => !EssentialCategories.Contains(kv.Key) && !subscriptionBy.ContainsKey(kv.Key))
+            .Where(kv => !essentials.Contains(kv.Key) && !subscriptionBy.ContainsKey(kv.Key))
             .Sum(kv => kv.Value) / months;
 
         foreach (var (category, total) in byCategory.OrderByDescending(kv => kv.Value))
@@ -238,7 +248,7 @@
 
             decimal perMonth = total / months;
 
-            if (EssentialCategories.Contains(category))
+            if (essentials.Contains(category))
             {
                 allowances.Add(new CategoryAllowance(category, perMonth, perMonth, false,
                     "A need — budgeted at what it actually costs you."));
@@ -300,4 +310,71 @@
     /// <summary>Save a redirect, or clear it with <c>null</c>.</summary>
     public static void SaveRedirect(Db db, string scope, LeisureRedirect? redirect)
         => db.SetSetting($"{RedirectKey}:{scope}", redirect == null ? "" : $"{redirect.Target}|{redirect.Monthly:0.##}");
+
+    /// <summary>
+    /// Your own need-or-want choices for a scope: <c>true</c> is a need, <c>false</c> a want.
+    /// A category that is not in the result follows the built-in list.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool> LoadEssentialChoices(Db db, string scope)
+    {
+        var choices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // The stored form is one category per line, led by '+' for a need or '-' for a want.
+        foreach (var line in db.GetSetting($"{EssentialsKey}:{scope}", "").Split('\n'))
+        {
+            string label = line.Length > 1 ? line[1..].Trim() : "";
+
+            // A line that does not fit the form is passed over, so the other choices still apply.
+            if (label.Length == 0 || (line[0] != '+' && line[0] != '-')) continue;
+
+            choices[label] = line[0] == '+';
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Mark a category as a need (<c>true</c>) or a want (<c>false</c>) in a scope, or go back to
+    /// the built-in list with <c>null</c>.
+    /// </summary>
+    public static void SetEssential(Db db, string scope, string category, bool? essential)
+    {
+        string label = category.Trim();
+        // Neither of these can be written as a single line of the stored form.
+        if (label.Length == 0 || label.Contains('\n'))
+            throw new ArgumentException("A category needs a name on a single line.", nameof(category));
+
+        var choices = new Dictionary<string, bool>(LoadEssentialChoices(db, scope), StringComparer.OrdinalIgnoreCase);
+
+        // A choice that agrees with the built-in list is kept too, so a later change to that list
+        // does not overturn it.
+        if (essential is bool choice)
+            choices[label] = choice;
+        else
+            choices.Remove(label);
+
+        db.SetSetting($"{EssentialsKey}:{scope}",
+            string.Join("\n", choices.Select(kv => (kv.Value ? "+" : "-") + kv.Key)));
+    }
+
+    /// <summary>Whether the estimate for this scope treats a category as a need.</summary>
+    public static bool IsEssential(Db db, string scope, string category)
+        => EssentialsFor(db, scope).Contains(category.Trim());
+
+    /// <summary>The built-in needs, with the scope's own choices added or taken away.</summary>
+    private static HashSet<string> EssentialsFor(Db db, string scope)
+    {
+        // A copy, so one scope's choices never reach the shared list.
+        var essentials = new HashSet<string>(EssentialCategories, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (category, isNeed) in LoadEssentialChoices(db, scope))
+        {
+            if (isNeed)
+                essentials.Add(category);
+            else
+                essentials.Remove(category);
+        }
+
+        return essentials;
+    }
 }
